RtspAccessConnection always uses the RTSP port that the device reports, and falls back to the port in the address only when none is reported. A camera behind a port-forwarding router reports its internal port, which is often unreachable from outside, so the stream cannot be opened even though the right port is known. Let the caller optionally state the RTSP port when creating the connection, and use it in place of the reported one. Ports outside 1 to 65535 should be rejected, both on creation and in an up-front parameter check. Callers that state no port must see no difference.

OpenStream takes Host and Port from the configured address, and then GetRtspAccessPath supplies the path and may replace Port with the RTSPPort value from the device. RequestUrl is built only after that, from Host, Port and AccessPath. The comment above that line states the rule plainly: a port reported by the device takes precedence over the port in the address.

That rule is sensible on a local network, where the device knows best which port serves RTSP. It breaks down when the camera sits behind a router that forwards ports. The device knows only its own internal port and reports that one, while clients outside must connect to whatever port the router exposes. The caller may know the right number, but the constructor takes only the connection parameters and the sub-stream, so there is nowhere to put it.

Take a camera whose address carries port 8080, which reports RTSPAccessName=live.sdp and RTSPPort=554, and whose router exposes RTSP on 10554. Today Port starts as 8080, becomes 554 in GetRtspAccessPath, and RequestUrl ends in :554/live.sdp, which nobody outside can reach. With an override of 10554, Port starts as 8080, becomes 10554, and RequestUrl ends in :10554/live.sdp. With no override, the same camera still gives :554/live.sdp.

The simplest alternative is a switch that makes the port in the address win over the reported one. It would help only when the router exposes RTSP on the same port as the one in the address. In the example it would give 8080, which is still wrong, because that port probably serves the device's web interface. An explicit number covers both situations, since a caller can also pass the address port as the override. Putting a second port into the address string is no better, because that would change a setting that is probably saved elsewhere and parsed by shared helpers.

I add a second constructor with an int? parameter and leave the existing one as it is, so code that creates the connection with two arguments compiles and behaves as before. Null means that no override is given, so a caller that reads an optional setting can pass it straight through without choosing between constructors. The value is exposed through RtspPortOverride with a private setter. It therefore cannot change between the moment the path is read and the moment the stream is opened.

The override belongs in GetRtspAccessPath, right before the reported port is looked up, and not in OpenStream after the call. GetRtspAccessPath is the method that replaces Port today, so the decision stays in one place, and any other caller of it, possibly the base class, gets the same port. It also means that RTSPPort is not looked at when an override is present. A device that sends a non-numeric RTSPPort makes int.Parse throw today. With an override, that value no longer matters, which is right because it would not be used anyway.

The override replaces only the port. When the device gives no access name, GetRtspAccessPath returns an empty string before the new code is reached, and OpenStream still reports false. I do not want a stated port to make up for a missing path, because there would be nothing to request on that port.

A port outside 1 to 65535 is a caller's mistake, and it is better reported where it is made than as an obscure connection failure later. The new constructor therefore throws ArgumentOutOfRangeException for such a value. ValidateParameters exists to raise this sort of problem without opening anything, so it gains an overload with the same extra parameter, which runs the existing checks first and then the range check. Both go through one private helper, so they cannot drift apart. The upper bound comes from IPEndPoint.MaxPort, which is 65535. The lower bound is 1, because port 0 is not something a client can connect to. The existing two-argument validation keeps its behaviour.

A test should pin down the example above with the override, without it, and with an explicit null, where the last two must both end in :554/live.sdp. It should also check that an override combined with a non-numeric RTSPPort gives the override, and that a missing access name still makes OpenStream return false. For the range, 1 and 65535 must be accepted, while 0, -1 and 65536 must be rejected by both the constructor and the validation. The header comment and the precedence comment in OpenStream also need new wording, because the device no longer always has the last word on the port.

@@ -3,6 +3,9 @@
  * class opens the stream. OpenStream fills Host and Port from the configured address, then asks
  * GetRtspAccessPath for the path, which may also replace Port. Only after that does it build
  * RequestUrl and delegate to the base OpenStream.
+ *
+ * A device behind port forwarding reports its internal RTSP port, which clients outside cannot
+ * reach. For that case the caller can give RtspPortOverride, which replaces the reported port.
  */
 namespace CameraStreaming
 {
@@ -21,6 +24,19 @@
         public RtspAccessConnection(ConnectionParameters parameters, 
             SubStreamParameters currentSubStream) : base(parameters, currentSubStream) { }
 
+        // Use this constructor when the device cannot be reached on the RTSP port it reports, for
+        // example behind a router that forwards a different port. A null override means that the
+        // port is chosen as in the constructor above.
+        public RtspAccessConnection(ConnectionParameters parameters,
+            SubStreamParameters currentSubStream, int? rtspPortOverride)
+            : base(parameters, currentSubStream)
+        {
+            CheckRtspPortOverride(rtspPortOverride);
+            RtspPortOverride = rtspPortOverride;
+        }
+
+        public int? RtspPortOverride { get; private set; }
+
         protected override bool OpenStream(
             System.Threading.CancellationToken taskCancellationToken)
         {
@@ -34,8 +50,8 @@
                 return false;
             }
             AccessPath = str;
-            // Port is read after GetRtspAccessPath has run, so an RTSPPort reported by the device
-            // takes precedence over the port in the address.
+            // Port is read after GetRtspAccessPath has run, so RtspPortOverride comes first, then
+            // an RTSPPort reported by the device, and last the port in the address.
             RequestUrl = string.Format("http://{0}:{1}{2}", Host, Port, AccessPath);
             return base.OpenStream(taskCancellationToken);
         }
@@ -57,6 +73,12 @@
             else
             {
                 return string.Empty;
+            }
+            if (RtspPortOverride.HasValue)
+            {
+                // The reported RTSPPort is not even parsed here, so a bad value in it does no harm.
+                Port = RtspPortOverride.Value;
+                return item;
             }
             string rtspPort;
             if (dictionary.TryGetValue("RTSPPort", out rtspPort) && !string.IsNullOrEmpty(rtspPort))
@@ -82,5 +104,25 @@
             int.Parse(StreamHelpers.NetworkAddressHelper.GetAddressPart(parameters.Address, AddressPart.Port, "80"));
         }
 
+        // Same checks as above, plus the range check that the constructor makes on the override.
+        public static void ValidateParameters(
+            ConnectionParameters parameters, SubStreamParameters currentSubStream,
+            int? rtspPortOverride)
+        {
+            ValidateParameters(parameters, currentSubStream);
+            CheckRtspPortOverride(rtspPortOverride);
+        }
+
+        private static void CheckRtspPortOverride(int? rtspPortOverride)
+        {
+            // Port 0 is excluded because a client cannot connect to it.
+            if (rtspPortOverride.HasValue
+                && (rtspPortOverride.Value < 1 || rtspPortOverride.Value > IPEndPoint.MaxPort))
+            {
+                throw new ArgumentOutOfRangeException("rtspPortOverride", rtspPortOverride.Value,
+                    string.Format("The RTSP port must be between 1 and {0}.", IPEndPoint.MaxPort));
+            }
+        }
+
     }
 }
